The column report lists liquid and vapor flows per stage, but readers must work out the liquid-to-vapor ratio by hand and scan every row to find the heaviest loads. The flow chart is downsampled, so it cannot be relied on for peaks.

Each row of the stage table should end with the ratio of the liquid leaving that stage to the vapor rising from the stage below, or a dash where there is none. Just before the flow profile, a short section should give the peak liquid and vapor flows and the lowest and highest ratio, each with its stage number. Omit it when no stage has flow.

Today the per-stage part of the report gives raw flows and leaves the interpretation to the reader. The table prints temperature, pressure, liquid flow and vapor flow for each stage, and the flow profile section draws liquid and vapor as two series on one chart. Nothing relates the two flows to each other, and nothing says which stage carries the most.

Those are the two questions someone opens a column report with. The ratio of liquid to vapor shows how steep the operating line is in each section, and the largest flows are the starting point for checking tray or packing capacity. Both follow from numbers the method already holds in allL and allV, so no further reading of the column object is needed.

The first decision is which vapor belongs in the ratio. Dividing Lout by Vout of the same stage is the obvious choice, because both values sit in the same row. But those two streams leave the stage in opposite directions and never pass each other. The slope of the operating line comes from the liquid leaving a stage and the vapor coming up to it from the stage below, so I use allL at index i over allV at index i + 1. Index 0 is the top of the column, so the next index is the stage beneath.

That choice also behaves better at the top. A total condenser has no vapor outflow, so a same-stage ratio would divide by zero on stage 1 of an ordinary distillation column. With passing streams, stage 1 uses the vapor from stage 2 and gives a useful figure. The undefined case moves to the bottom stage, which has nothing below it, and a dash there is honest.

Take four stages with liquid outflows 50, 48, 120 and 60 and vapor outflows 0, 100, 98 and 95 in SI. The present rows show those eight flows and nothing more. Under the new lines the last column holds 50/100 = 0.5, 48/98, about 0.49, and 120/95, about 1.26, followed by a dash for stage 4. The jump between stages 2 and 3 makes the change from the upper to the lower section plain.

For the same input, the new section names stage 3 for peak liquid flow at 120 and stage 2 for peak vapor flow at 100. It gives the lowest ratio at stage 2 and the highest at stage 3. The flows go through F with su.molarflow, exactly as the table cells do, so the reader sees them in the chosen unit system. The ratio has no unit, so it goes through N, and it needs no conversion because both flows are in the same SI unit.

The extremes have to come from the full arrays, not from the series behind the chart. The chart values pass through Downsample first, so a narrow peak next to a feed can probably be flattened or skipped once a column has more stages than the chart limit. Scanning allL, allV and the ratio array covers every stage, and the stage numbers are index plus one, matching the first column of the table.

I considered plotting the ratio as a fourth chart and decided against it. The last stage never has a value, and any stage above one without vapor has none either, so the series would have holes. I would have to check how MermaidLineChart treats NaN, or invent a number to fill the gap, and an invented number is worse than no chart. A column plus a few summary rows answers the question without that risk.

Some inputs give no usable figures. If the vapor below a stage is zero, negative or NaN, the test for a value greater than zero fails and the ratio becomes NaN, which the table prints as a dash. The search for the largest or smallest entry skips NaN and infinite values and returns -1 when nothing is left, so each row of the summary is written only when it has something to report. If neither flow has a positive peak anywhere, the whole section is left out, since a peak of zero at stage 1 would only mislead. On a tie the first stage from the top is named, because only a strictly better value replaces the current one.

The section goes directly ahead of the flow profile chart, so the figures and the picture of the same flows sit together. The ratio column is placed last, which keeps the existing columns in their present order for anyone reading them by position. A one-line explanation under the summary heading says which vapor the ratio uses, because a reader could otherwise assume the same-row values and think the arithmetic is wrong. The comment at the top of the file describes what the report contains, so it has to mention the ratio and the summary as well.

The text does change for every column whose stage profiles are written, and ColumnReport hands back the result of this method as it is, so the wider table reaches readers directly. Any check that compares the table heading or a whole row literally would have to be updated; whether the existing markdown report test does so still has to be checked. The existing cells keep their expressions, and the summary is only inserted between two existing sections.

A test should pin down the pairing of stages first, since an off-by-one there would still give believable numbers. The four-stage example does that well: stage 1 must read 0.5 despite its zero vapor flow, and stage 4 must show a dash. A second case with all flows at zero should show dashes in every row and no summary section. A third, with the peak liquid on a single stage of a column longer than the chart limit, should confirm that the summary still names that stage.

@@ -2,9 +2,10 @@
  * Builds a Markdown report for a distillation or absorption column that is read through dynamic
  * member access. It first writes a summary table; reflux, distillate and duty rows are added only
  * for a DistillationColumn. If the top stage looks simulated, it then reads each stage's
- * temperature, pressure and liquid and vapor outflows once. It adds a full stage table and three
- * Mermaid line charts, which are built from downsampled values converted out of SI into the
- * caller's unit system `su`.
+ * temperature, pressure and liquid and vapor outflows once. It adds a full stage table that ends
+ * with the liquid-to-vapor ratio, a summary of the peak flows and the extremes of that ratio taken
+ * over every stage, and three Mermaid line charts, which are built from downsampled values
+ * converted out of SI into the caller's unit system `su`.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,9 @@
                 allV[i] = (double)stage.Vout.Value;
             }
 
+            // Both flows are in the same SI unit, so the ratio needs no conversion.
+            var allR = LiquidToVaporRatios(allL, allV);
+
             // Each series is downsampled independently with the same limit, and the labels are
             // sized from the temperature series, on the assumption that all four come out the same
             // length.
@@ -92,14 +96,16 @@
             // Stage table
             sb.AppendLine("## Stage Profiles");
             sb.AppendLine();
-            sb.AppendLine("| Stage | Temperature | Pressure | Liquid Flow | Vapor Flow |");
-            sb.AppendLine("|-------|-------------|----------|-------------|------------|");
+            sb.AppendLine("| Stage | Temperature | Pressure | Liquid Flow | Vapor Flow | L/V |");
+            sb.AppendLine("|-------|-------------|----------|-------------|------------|-----|");
             // The table covers all n stages rather than the downsampled set, so it can have more
             // rows than the charts have points; index 0 is printed as Stage 1.
             for (int i = 0; i < n; i++)
             {
                 var s = stages[i];
-                sb.AppendLine($"| {i + 1} | {F((double)s.T, su.temperature)} | {F((double)s.P, su.pressure)} | {F((double)s.Lout.Value, su.molarflow)} | {F((double)s.Vout.Value, su.molarflow)} |");
+                // The bottom stage always gets a dash, as no vapor rises to it from below.
+                var lv = double.IsNaN(allR[i]) ? "—" : N(allR[i]);
+                sb.AppendLine($"| {i + 1} | {F((double)s.T, su.temperature)} | {F((double)s.P, su.pressure)} | {F((double)s.Lout.Value, su.molarflow)} | {F((double)s.Vout.Value, su.molarflow)} | {lv} |");
             }
             sb.AppendLine();
 
@@ -115,6 +121,9 @@
                 labels, "Pressure (" + su.pressure + ")",
                 ("Pressure", pConv)));
 
+            // Uses the full arrays, as the downsampled chart values may miss a narrow peak.
+            AppendTrafficSummary(sb, allL, allV, allR, su);
+
             sb.AppendLine("## Vapor & Liquid Flow Profile");
             sb.AppendLine();
             // Liquid and vapor are plotted as two series on one chart and share the same stage
@@ -126,4 +135,63 @@
 
         return sb.ToString();
     }
+
+    // Liquid leaving each stage over the vapor rising to it from the stage below, which is the
+    // local slope of the operating line. The result is NaN for the bottom stage and wherever the
+    // stage below gives off no vapor.
+    private static double[] LiquidToVaporRatios(double[] liquid, double[] vapor)
+    {
+        var ratios = new double[liquid.Length];
+        for (int i = 0; i < ratios.Length; i++)
+        {
+            bool hasVaporBelow = i + 1 < vapor.Length && vapor[i + 1] > 0.0;
+            ratios[i] = hasVaporBelow ? liquid[i] / vapor[i + 1] : double.NaN;
+        }
+        return ratios;
+    }
+
+    // Index of the largest or smallest finite value, the first one on a tie, or -1 if there is none.
+    private static int IndexOfExtreme(double[] values, bool largest)
+    {
+        int best = -1;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) continue;
+            if (best < 0 || (largest ? values[i] > values[best] : values[i] < values[best]))
+                best = i;
+        }
+        return best;
+    }
+
+    // Writes the peak flows and the ratio extremes with their 1-based stage numbers. Nothing is
+    // written when no stage has a positive flow.
+    private void AppendTrafficSummary(StringBuilder sb, double[] liquid, double[] vapor, double[] ratios,
+        WELNOLIO.Interfaces.IUnitsOfMeasure su)
+    {
+        int maxL = IndexOfExtreme(liquid, largest: true);
+        int maxV = IndexOfExtreme(vapor, largest: true);
+        bool hasLiquid = maxL >= 0 && liquid[maxL] > 0.0;
+        bool hasVapor = maxV >= 0 && vapor[maxV] > 0.0;
+        if (!hasLiquid && !hasVapor) return;
+
+        sb.AppendLine("## Internal Traffic Summary");
+        sb.AppendLine();
+        sb.AppendLine("_L/V is the liquid leaving a stage divided by the vapor rising from the stage below._");
+        sb.AppendLine();
+        sb.AppendLine("| Quantity | Stage | Value |");
+        sb.AppendLine("|----------|-------|-------|");
+        if (hasLiquid)
+            sb.AppendLine($"| Peak Liquid Flow | {maxL + 1} | {F(liquid[maxL], su.molarflow)} |");
+        if (hasVapor)
+            sb.AppendLine($"| Peak Vapor Flow | {maxV + 1} | {F(vapor[maxV], su.molarflow)} |");
+
+        int minR = IndexOfExtreme(ratios, largest: false);
+        int maxR = IndexOfExtreme(ratios, largest: true);
+        if (minR >= 0)
+        {
+            sb.AppendLine($"| Lowest L/V | {minR + 1} | {N(ratios[minR])} |");
+            sb.AppendLine($"| Highest L/V | {maxR + 1} | {N(ratios[maxR])} |");
+        }
+        sb.AppendLine();
+    }
 }
